A player's progress on a level can only ever grow. Stars only go up, and the passed, challenge-mode-passed and play-count records have no way back. So there is no clean way to let a player replay a level from scratch, or to reset the whole campaign for testing, short of wiping every saved value. I want a way to clear the progress of one named level, and of all finite levels at once. Coins, gems, purchases and unlock state must stay untouched. Rewards already given for those levels must not be taken back.

Per-level progress lives under several prefixed keys: `Keys.LevelStars`, `Keys.LevelPassed`, `Keys.LevelChallengeModePassed` and `Keys.LevelPlayed`, each with the level name appended. The setters only move these forward:
- `SetLevelStarCount` writes only when the new count is higher than the stored one.
- `PassLevel` and `PassLevelChallengeMode` can only write true.
- `PlayLevel` only increments.

The only ways to undo any of it are `DeleteAll`, which wipes every value including purchases, or keys the file never exposes.

There is a further trap that rules out a naive reset. `IsLevelPassed` calls `PassLevel` whenever `GetLevelStarCount` is above zero. Suppose a reset cleared only the passed flag and left the stars. The next read of `IsLevelPassed` would write the flag back and report the level as passed. So the reset has to remove the star entry along with the pass flags. Deleting the keys is better than writing zeros or false: the getters' defaults then apply exactly as for a level that was never touched, which is what `ClearUnsentScore` already does with `DeleteKey`.

I leave the lock state alone on purpose. `IsLevelLocked` defaults to true when its key is missing, so deleting `Keys.LevelLocked` would relock a level. The first level's unlock most likely comes from some caller rather than from stored progress. Relocking could therefore leave a player with nothing playable. A replay-from-scratch feature wants the level still reachable. Currencies, especially the gems that `UpgradeFromOldVersion` granted for three-star and challenge-mode levels, stay as they are. Clawing them back would mean guessing what was granted and when.

For resetting everything, I need the list of finite levels. The only place the file gets it is `UpgradeFromOldVersion`, via `Resources.Load("FiniteLevels/FiniteLevelConfigs") as FiniteLevelConfigs`. I pull that load into a small private helper so the upgrade and the reset-all method share one resource path instead of repeating the string. The upgrade behaves identically: same path, same cast, no new null handling. The reset-all method iterates `AllLevels` and calls the single-level reset for each name, just as the upgrade loops do.

Some doc comments become incomplete. The summary on `BestDistance` says `SetLevelStarCount` follows the only-raises rule. That is still true, but I add that the new reset is the way to lower a level's stars. The inline comment in `SetLevelStarCount` gets the same pointer. Nothing else's behaviour changes. All the existing getters and setters keep their keys, defaults and clamping. `Save` still needs to be called, or the pause/quit flush to happen, for the deletions to persist, exactly like any setter.

An example: level "Level1" has 3 stars, passed and challenge-mode-passed set, and a play count of 5. Today, `SetLevelStarCount("Level1", 0)` leaves 3 stored, because 0 is not greater than 3, and `IsLevelPassed("Level1")` stays true. After the single-level reset:
- `GetLevelStarCount` returns 0.
- `IsLevelPassed` returns false, since no star is left to re-trigger `PassLevel`.
- `IsLevelChallengeModePassed` returns false.
- `GetNumOfLevelPlayed` returns 0.
- `IsLevelLocked` returns whatever was stored before, false if it had been unlocked.

A later `SetLevelStarCount("Level1", 1)` then stores 1 again.

A test should pin down several things:
- The passed flag does not come back after a reset on a level that had stars.
- The lock flag of an unlocked level stays false.
- Gem and woodenfish counts are unchanged.
- The reset-all method clears every level listed in `FiniteLevelConfigs`.
- Resetting a level that was never played is harmless. All deletes then hit missing keys, which `DeleteKey` should tolerate, as `ClearUnsentScore` already relies on.

@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Only raises the record: with 500 stored, setting 300 keeps 500 and setting 800 stores
 		/// 800. BestNumOfCoinPerRound, SetLevelStarCount, SetUnsentScore and
-		/// SetUnsentAchievementProgress follow the same rule.
+		/// SetUnsentAchievementProgress follow the same rule; ResetLevelProgress is the only way to
+		/// lower a level's stars.
 		/// </summary>
 		public static int BestDistance {
 			get { 
@@ -578,9 +579,33 @@
 		}
 		
 		public static void SetLevelStarCount(string levelName, int count) {
-			// Only raises: with 2 stored, passing 1 keeps 2.
+			// Only raises: with 2 stored, passing 1 keeps 2. Use ResetLevelProgress to start over.
 			if (count > GetLevelStarCount(levelName)) {
 				PlayerPrefs.SetInt(Keys.LevelStars + levelName, count);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stars, pass record, challenge-mode pass record and play count of one level,
+		/// so it reads as never played. Whether the level is locked is left as stored, and
+		/// currencies earned from it are not taken back.
+		/// </summary>
+		/// <param name="levelName">Level name.</param>
+		public static void ResetLevelProgress(string levelName) {
+			// The stars must go too: IsLevelPassed writes the passed flag back while any star is stored.
+			PlayerPrefs.DeleteKey(Keys.LevelStars + levelName);
+			PlayerPrefs.DeleteKey(Keys.LevelPassed + levelName);
+			PlayerPrefs.DeleteKey(Keys.LevelChallengeModePassed + levelName);
+			PlayerPrefs.DeleteKey(Keys.LevelPlayed + levelName);
+		}
+
+		/// <summary>
+		/// Runs ResetLevelProgress for every level listed in FiniteLevelConfigs.
+		/// </summary>
+		public static void ResetAllLevelProgress() {
+			var finiteLevelConfigs = LoadFiniteLevelConfigs ();
+			foreach (var level in finiteLevelConfigs.AllLevels) {
+				ResetLevelProgress (level.Name);
 			}
 		}
 		#endregion
@@ -753,6 +778,14 @@
 			set {
 				PlayerPrefs.SetInt (Keys.PlayerLevel, value);
 			}
+		}
+
+		/// <summary>
+		/// Shared by UpgradeFromOldVersion and ResetAllLevelProgress so both read the same level list.
+		/// </summary>
+		private static FiniteLevelConfigs LoadFiniteLevelConfigs()
+		{
+			return Resources.Load("FiniteLevels/FiniteLevelConfigs") as FiniteLevelConfigs;
 		}
 
 		/// <summary>
@@ -774,7 +807,7 @@
 				                   currentActiveCostumeOfWuZheng);
 			}
 
-			var finiteLevelConfigs = Resources.Load("FiniteLevels/FiniteLevelConfigs") as FiniteLevelConfigs;
+			var finiteLevelConfigs = LoadFiniteLevelConfigs();
 
 			// give player the hero badge currently who have already passed certain levels
 			if (oldPrefVersion < VersionToStartHavingCheckpoints) {
